The desktop interface on macOS always renders at one fixed size. Anyone who finds the text too small, or wants more on screen, has no way to change it: the usual Command-plus, Command-minus and Command-zero shortcuts get no response from the web view. Please make these shortcuts enlarge, shrink and reset the whole interface, within sensible limits, and have the chosen size come back the next time the app starts. A page that handles one of these keys itself should keep priority. The app's native menu code should also be able to trigger the same three actions.

The web view is created with a frame, an autoresizing mask and a configuration, and nothing in the constructor ever touches its scale. It therefore runs at WebKit's default page zoom of 1. The injected bridge script listens for script errors, unhandled rejections and the pageshow event, but for no key presses, so Command-plus inside the page reaches nobody on our side.

That matters because a WKWebView is not a browser window. Safari supplies zoom shortcuts through its own commands, while an embedding app has to supply them itself. The control WebKit offers is the PageZoom property on the view, which scales text and layout together. The missing pieces are a way to hear the keys, a rule for which sizes are allowed, and somewhere to remember the choice.

For hearing the keys I stay with the channel that already exists. The page can post strings to the "milevan" message handler, and Manager.Receive already separates one host-only prefix, "__host_error:", from ordinary Blazor traffic. A second prefix, "__host_zoom:", fits that pattern: the message is meant for the native side, so it is consumed there and never handed to MessageReceived.

The alternative is to subclass WKWebView and override its key-equivalent handling. That would work, but the native code would then see the key before the page does, and a component with its own use for Command-zero would lose it. Listening in the page, in the bubbling phase on window, lets any component act first. My listener returns when defaultPrevented is already set, which gives the page the priority the task asks for.

I keep the listener in its own user script and leave the long bridge string alone. The bridge has one job, connecting Blazor to the host, and it is written as a single escaped literal that is awkward to extend. The new script repeats the same check on the app: protocol and the milevan host, is injected at document end, and is limited to the main frame like its neighbour. It posts directly to the message handler, so it does not depend on window.external being set up.

Matching the keys needs a little care. On many layouts plus is Shift with the equals key, and people press Command-equals without Shift and expect it to enlarge. So both "+" and "=" map to "in", "-" maps to "out" and "0" maps to "reset". Command must be held, and Control or Option must not be, which keeps other combinations out of the way. Only a recognised key has its default prevented.

For the sizes I prefer a fixed list of levels to multiplying by a factor. Repeated multiplication drifts, so in followed by out may not return exactly to 1. With a list, the state is an index: every step lands on a known value, and the limits are simply the two ends, 0.5 and 3. Clamping the index handles both ends without special cases.

Take a user at the standard size who presses Command-equals. Under the present lines no listener sees the key and the page stays at 1. Under the new lines the script posts "__host_zoom:in", Receive strips the prefix and passes "in" on, the index moves from 5 to 6, and the view's page zoom becomes 1.1. That value is written to the user defaults. Command-zero then moves the index back to 5 and stores 1.

At the top of the range the index is 12 and the level is 3. Another "in" asks for 13, which is clamped back to 12; since that equals the current index, the method returns without touching the view or the defaults. The same happens at the bottom for "out", and for "reset" when the size is already standard. Holding a key down therefore settles at the end of the range.

Remembering the size belongs in NSUserDefaults, which Foundation already provides and which suits a small per-user display preference. I store the level itself, not the index, so that changing the list later does not silently alter what an old saved number means. On restore I pick the nearest entry: a saved 1.2 is 0.05 from 1.25 and 0.1 from 1.1, so it becomes 1.25. An absent key reads as 0, which the restore treats as nothing saved, leaving the standard size in place.

Restoring happens in the constructor, right after the web view exists and before the manager is built. Navigation only begins in Start, which callers invoke after construction, so the first page should already appear at the saved size and not jump after loading. PageZoom is a property of the view and not of the document, so moving between pages does not need the level to be applied again. Setting a CSS zoom from script would have to be repeated on every full load, which is another reason to avoid it.

The menu code already holds this object and calls Navigate on it for Settings, so three small public methods beside Navigate are the natural way to offer the same actions natively. They go through the same control as the shortcuts, so both routes share one index and one saved value. I add no menu items here; that belongs to the menu code. Existing callers are unaffected, since the public constructor, Start and Navigate keep their signatures.

Two things remain to be checked. PageZoom needs macOS 11 or later, so the project's minimum system version should be confirmed; it probably already qualifies. The zoom calls also touch an AppKit view and must run on the main thread. WebKit delivers script messages there and menu actions arrive there too, so I add no dispatching, but I state the requirement on the public methods.

A test should pin down the level rules first: in then out returns to exactly 1, stepping past either end leaves 3 or 0.5 in place, reset returns to 1 from anywhere, and a saved value between two levels restores to the nearer one. On the message side, a "__host_zoom:" string should not reach Blazor, while an ordinary message still should. By hand, I would check that a page calling preventDefault on Command-zero keeps the size unchanged, and that a chosen size returns after a restart.

@@ -6,7 +6,8 @@
  * over that view. Start must run after construction, and it adds the root component before the
  * first navigation. Page messages flow from MessageHandler into Manager.Receive, outgoing messages
  * go out through Manager.SendMessage, and every file request goes through SchemeHandler into
- * Manager.GetResponse.
+ * Manager.GetResponse. Zoom shortcuts pressed in the page take the same message path but stop in
+ * Manager.Receive, which hands them to ZoomControl instead of Blazor.
  */
 using AppKit;
 using CoreGraphics;
@@ -33,6 +34,27 @@
     private readonly SchemeHandler _scheme;
     private readonly NavigationDelegate _navigation;
     private readonly DialogDelegate _dialogs;
+    private readonly ZoomControl _zoom;
+
+    /// <summary>
+    /// Page script that turns Command with plus, minus or zero into "__host_zoom:" messages. It
+    /// listens on window, after the page's own handlers, and leaves alone any key press that one
+    /// of them has already claimed with preventDefault.
+    /// </summary>
+    private const string ZoomScript = """
+        (() => {
+            if (location.protocol !== 'app:' || location.hostname !== 'milevan') return;
+            const commands = { '+': 'in', '=': 'in', '-': 'out', '0': 'reset' };
+            window.addEventListener('keydown', event => {
+                if (event.defaultPrevented || !event.metaKey || event.ctrlKey || event.altKey) return;
+                const command = commands[event.key];
+                if (!command) return;
+                event.preventDefault();
+                window.webkit.messageHandlers.milevan.postMessage('__host_zoom:' + command);
+            });
+        })();
+        """;
+
     public WKWebView WebView { get; }
 
     public MacBlazorWebView(IServiceProvider services, CGRect bounds)
@@ -50,13 +72,20 @@
         configuration.UserContentController.AddUserScript(new WKUserScript(new NSString(
             "(() => {\n    if (location.protocol !== 'app:' || location.hostname !== 'milevan') return;\n    const callbacks = [];\n    window.__milevanReceive = message => callbacks.forEach(callback => callback(message));\n    window.external = {\n        sendMessage: message => window.webkit.messageHandlers.milevan.postMessage(message),\n        receiveMessage: callback => callbacks.push(callback)\n    };\n    const report = error => window.webkit.messageHandlers.milevan.postMessage('__host_error:' + String(error));\n    window.addEventListener('error', event => report(event.message));\n    window.addEventListener('unhandledrejection', event => report(event.reason));\n    Blazor.start().catch(report);\n    window.addEventListener('pageshow', event => { if (event.persisted) location.reload(); });\n})();"
         ), WKUserScriptInjectionTime.AtDocumentEnd, true));
+        // Kept apart from the bridge script because it only talks to the host, never to Blazor.
+        configuration.UserContentController.AddUserScript(new WKUserScript(
+            new NSString(ZoomScript), WKUserScriptInjectionTime.AtDocumentEnd, true));
         // Requests for "app" URLs, including index.html and the Blazor scripts, are answered by
         // SchemeHandler rather than the network.
         configuration.SetUrlSchemeHandler(_scheme, "app");
         WebView = new WKWebView(bounds, configuration) { AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable };
         // All bundled content is read from the wwwroot folder inside the app bundle's resources.
         _files = new PhysicalFileProvider(Path.Combine(NSBundle.MainBundle.ResourcePath, "wwwroot"));
-        _manager = new Manager(services, WebView, _files);
+        // The saved size is applied before any navigation, so the first page already appears at
+        // that size.
+        _zoom = new ZoomControl(WebView);
+        _zoom.Restore();
+        _manager = new Manager(services, WebView, _files, _zoom);
         _navigation = new NavigationDelegate();
         _dialogs = new DialogDelegate();
         WebView.NavigationDelegate = _navigation;
@@ -72,6 +101,25 @@
     }
 
     public void Navigate(string path) => _manager.Navigate(path);
+
+    /// <summary>
+    /// Enlarges the whole interface by one step, up to the largest level, and remembers the
+    /// result for the next launch. Must be called on the main thread.
+    /// </summary>
+    public void ZoomIn() => _zoom.StepIn();
+
+    /// <summary>
+    /// Shrinks the whole interface by one step, down to the smallest level, and remembers the
+    /// result for the next launch. Must be called on the main thread.
+    /// </summary>
+    public void ZoomOut() => _zoom.StepOut();
+
+    /// <summary>
+    /// Returns the interface to its standard size and remembers that for the next launch. Must be
+    /// called on the main thread.
+    /// </summary>
+    public void ResetZoom() => _zoom.Reset();
+
     internal static bool IsAppUrl(string? url) => NativeWebContentPolicy.IsAppUrl(url);
 
     /// <summary>
@@ -107,7 +155,62 @@
         public override Task<T> InvokeAsync<T>(Func<Task<T>> workItem) => DesktopPlatform.InvokeAsync(workItem);
     }
 
-    private sealed class Manager(IServiceProvider services, WKWebView view, IFileProvider files)
+    /// <summary>
+    /// Holds the size of the interface as a position in a fixed list of levels, so stepping in and
+    /// out again always returns to exactly the same size.
+    /// </summary>
+    private sealed class ZoomControl(WKWebView view)
+    {
+        private const string LevelKey = "InterfaceZoomLevel";
+        private static readonly double[] Levels = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
+        private static readonly int StandardIndex = Array.IndexOf(Levels, 1.0);
+        private int _index = StandardIndex;
+
+        public void Restore()
+        {
+            // A missing key reads as 0, which means no size has been chosen yet.
+            var saved = NSUserDefaults.StandardUserDefaults.DoubleForKey(LevelKey);
+            if (saved <= 0) return;
+            // The level itself is stored rather than its position, so a value that is not in the
+            // list settles on the nearest one that is.
+            for (var i = 0; i < Levels.Length; i++)
+            {
+                if (Math.Abs(Levels[i] - saved) < Math.Abs(Levels[_index] - saved)) _index = i;
+            }
+            Apply();
+        }
+
+        public void StepIn() => MoveTo(_index + 1);
+        public void StepOut() => MoveTo(_index - 1);
+        public void Reset() => MoveTo(StandardIndex);
+
+        /// <summary>
+        /// Runs a command sent by the zoom script; any other text is ignored.
+        /// </summary>
+        public void Handle(string command)
+        {
+            switch (command)
+            {
+                case "in": StepIn(); break;
+                case "out": StepOut(); break;
+                case "reset": Reset(); break;
+            }
+        }
+
+        private void MoveTo(int index)
+        {
+            // Steps past either end of the list stay on the last level.
+            index = Math.Clamp(index, 0, Levels.Length - 1);
+            if (index == _index) return;
+            _index = index;
+            Apply();
+            NSUserDefaults.StandardUserDefaults.SetDouble(Levels[_index], LevelKey);
+        }
+
+        private void Apply() => view.PageZoom = (System.Runtime.InteropServices.NFloat)Levels[_index];
+    }
+
+    private sealed class Manager(IServiceProvider services, WKWebView view, IFileProvider files, ZoomControl zoom)
         : WebViewManager(services, new MacDispatcher(), Origin, files, Accessors.Blazor, "index.html")
     {
         protected override void NavigateCore(Uri absoluteUri)
@@ -135,6 +238,10 @@
             // so message[13..] keeps only the error text; these never reach Blazor.
             if (message.StartsWith("__host_error:", StringComparison.Ordinal))
                 DesktopHost.LogToFile("WebKit startup error: " + message[13..]);
+            // Zoom shortcuts are also meant for the host alone; the text after the prefix is the
+            // command.
+            else if (message.StartsWith("__host_zoom:", StringComparison.Ordinal))
+                zoom.Handle(message["__host_zoom:".Length..]);
             else MessageReceived(Origin, message);
         }
 
